Setting up a building list entry mixes storing its data with the details of looking up the model icon, while the name refresh is already a separate step. Make the setup read as a short sequence of equal steps, with the icon and name shown exactly as today.

Init does two kinds of work at different levels. It stores the controller and the building, then runs the whole icon lookup inline: it asks IODatabase for the icon of BuildingData.ModelPath, checks the result and assigns it to ModelImage. The name, by contrast, takes a single call to UpdateName. A reader has to get through the null check and its comment to see that Init only stores two references and fills in two visuals. The local is also called tex, which suggests a texture, although it goes straight into ModelImage.sprite.

I give the icon its own method beside UpdateName, so that each visual part of the entry has one place that fills it from BuildingData. Like UpdateName, it can read BuildingData directly and needs no parameter, because Init assigns that property first. I keep it private, since only Init needs it and a wider surface would promise a refresh that nobody asks for. Inside it the local becomes icon. Folding the null check into a conditional expression would be shorter, but it would assign the sprite back to itself when nothing is found, and the plain if states the fallback more clearly.

The fallback is the case to protect. If the lookup for a path such as "Models/Forge" returns a sprite, ModelImage shows that sprite both before and after. If it returns null for "Models/Unknown", ModelImage.sprite is not touched in either form, the prefab's picture stays, and the name is still written afterwards. The comment explaining this moves along with the check.

The order also holds: references first, then icon, then name. The workshops tab calls Init with a building and itself, and that signature does not change, so nothing has to be adapted there. A test should pin down both lookup outcomes, and that Text carries the tiered translated name in each of them.

@@ -42,14 +42,7 @@
         _controller = controller;
         BuildingData = buildingData;
 
-        var tex = StaticTagFinder.IODatabase.GetModelIconForPath(BuildingData.ModelPath);
-
-        // When no icon is found for the model path, the prefab's sprite is kept.
-        if (tex != null)
-        {
-            ModelImage.sprite = tex;
-        }
-
+        UpdateModelIcon();
         UpdateName();
     }
 
@@ -60,6 +53,17 @@
             () => _controller.DeleteBuilding(BuildingData),
             $"Are you sure you want to delete \"{Text.text.TrimEnd(' ')}\"? (It cannot be undone)"
         );
+    }
+
+    private void UpdateModelIcon()
+    {
+        var icon = StaticTagFinder.IODatabase.GetModelIconForPath(BuildingData.ModelPath);
+
+        // When no icon is found for the model path, the prefab's sprite is kept.
+        if (icon != null)
+        {
+            ModelImage.sprite = icon;
+        }
     }
 
     public void UpdateName()
